GetAreaID fails when it is given an element with no native window handle whose process ID was not fetched into its UIA cache. This happens with elements retrieved without a cache request, and the failure also happens when the element has since disappeared. Instead of throwing out of area creation, the method should find the process ID another way. It should return 0, its existing "not found" result, when the process cannot be determined.

When the element has no native window handle, GetAreaID builds a UIA condition that looks for an element with a nonzero handle in the same process. For that it reads element.CachedProcessId. The cached accessor only works if the element was obtained through a cache request that included the ProcessId property. Elements that reach a provider from focus or event handlers, or from a plain walker call, probably carry no such cache. For them the getter fails with E_INVALIDARG, which interop surfaces as an ArgumentException. If the element was torn down between the event and this call, a COMException can surface instead. Either way the exception escapes GetAreaID, and GetAceArea in each provider subclass fails for a window that otherwise qualifies.

The element's own handle was already read live through CurrentNativeWindowHandle a few lines earlier, so falling back to CurrentProcessId fits what the method does now. I keep the cached read as the first choice, so elements that do carry the property behave exactly as today. I move the lookup into a small private helper rather than nesting try blocks inside GetAreaID, so the search logic stays readable. A blanket catch of Exception around the whole FindFirst call would also hide real failures in the tree search, so I catch only the two exception types the process-ID reads produce.

If even the live read fails, the element is gone and there is no process to search for. Searching the desktop for process ID 0 would be pointless, so GetAreaID returns 0 in that case. That already means "no such element" to callers. The doc comment above the method needs a clause saying 0 also comes back when the process cannot be determined, so the contract stays true. The cached path and the nonzero-handle early return are unchanged.

Take an element with handle 0 whose cache lacks ProcessId and whose process is running as 4312. Today GetAreaID throws before any search happens. Afterwards it searches for handled elements in process 4312 and returns the first one's handle. Now take an element with handle 0 that has since been destroyed. Today it throws. Afterwards GetElementProcessId yields 0 and GetAreaID returns 0 without walking the desktop. An element whose cache does hold ProcessId 4312 takes the same path as before.

A test should cover three cases with a stub element. The first is a cached process ID, which must be used without touching CurrentProcessId. The second is an uncached one, which must fall back to the live value. The third is an element whose live read throws a COMException, for which GetAreaID must return 0 rather than throw. The COMException type needs an import of System.Runtime.InteropServices.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 using Interop.Ace;
 using GenericUIA;
@@ -68,7 +69,8 @@
         /// <summary>
         /// Returns the element's own window handle when it is nonzero. Otherwise it returns the
         /// handle of the first element under the desktop root that has a nonzero handle and the
-        /// same process ID. Returns 0 when no such element is found.
+        /// same process ID. Returns 0 when no such element is found, or when the element's process
+        /// cannot be determined because the element is no longer available.
         /// </summary>
         protected int GetAreaID(IUIAutomationElement element)
         {
@@ -80,9 +82,13 @@
             if (0 != hWnd)
                 return hWnd;
 
+            int processId = GetElementProcessId(element);
+            if (0 == processId)
+                return 0;
+
             var condition = m_UIA.CreatePropertyCondition((int)UIAConstants.UIAPropertyID.NativeWindowHandle, 0);
             condition = m_UIA.CreateNotCondition(condition);
-            condition = m_UIA.CreateAndCondition(condition, m_UIA.CreatePropertyCondition((int)UIAConstants.UIAPropertyID.ProcessId, element.CachedProcessId));
+            condition = m_UIA.CreateAndCondition(condition, m_UIA.CreatePropertyCondition((int)UIAConstants.UIAPropertyID.ProcessId, processId));
             // A condition is constructed above that searches for the top level Windows owned by the process to which the element, for which we are looking for a handle, belongs.
             if (condition == null)
                 throw new Exception("GetAreaID expected 'condition' not to be null");
@@ -94,6 +100,36 @@
                 return 0;
 
             return (int)(handle.CurrentNativeWindowHandle);
+        }
+
+        /// <summary>
+        /// Reads the process ID from the element's cache and falls back to the live value when the
+        /// property was not cached. Returns 0 when the element is no longer available.
+        /// </summary>
+        private int GetElementProcessId(IUIAutomationElement element)
+        {
+            try
+            {
+                return element.CachedProcessId;
+            }
+            catch (ArgumentException)
+            {
+                // The element was retrieved without ProcessId in its cache request.
+            }
+            catch (COMException)
+            {
+                // The cached value could not be read, try the live value instead.
+            }
+
+            try
+            {
+                return element.CurrentProcessId;
+            }
+            catch (COMException)
+            {
+                // The element has gone away, so there is no process to search for.
+                return 0;
+            }
         }
 
         private Boolean IsUnsupportedProcess(String processName)
